The smithy panel shows the silver cost of a single and of a ten-times strengthen, but both numbers look the same whether or not the player can pay. The ten-times cost is also shortened to thousands, so comparing it with the silver balance by eye can mislead. Show a cost in red when the player's current silver does not cover it, judged on the exact amount, and in its usual colour otherwise. An item already held back by the player's level should keep the usual colour. The texts, the buttons and what they send must not change.

The refresh of the two strengthen buttons writes the single cost straight from EquipmentGold into mLblStrengthenOnceCostNum, and for the ten-times button it adds up the per-level costs in num and writes that to mLblStrengthenTenCostNum. Neither step looks at the player's silver. The player learns that an item is too expensive only by comparing the numbers personally or by pressing the button, although the panel has everything it needs to say so in advance.

The ten-times label makes that comparison unreliable. Above 1000 the text becomes num / 1000 followed by "K", and integer division throws the remainder away. Say num is 2500 and the player has 2200 silver. The label reads "2K" in its usual colour today, which suggests the silver is enough when it is 300 short. With the new check the label still reads "2K", but red, because the comparison uses the full 2500. With 2500 silver or more it keeps its usual colour.

That is why I compare against num itself and place the check before the text is shortened. Reading the label back afterwards would not even parse once it holds a "K". The single cost is not shortened, so parsing the text just assigned gives the right amount there. The summing loop already parses strings from the same EquipmentGold method, so I am not relying on a new assumption about their format.

I considered an inline colour code in the label text, but the text is more than decoration. The click handler for the single strengthen probably reads that label back as a number, and extra markup would break it. It could also disturb the coin, whose position is worked out from the cost label's localSize. Setting the label's color property leaves the string and its measured size alone. I also leave the request side as it is: refusing a ten-times request locally would be a change of behaviour, and a hint in colour needs no assumption about how the server treats a shortage.

Turning a label red means being able to turn it back. The usual colours belong to the prefab, and the two labels need not share one, so I record each label's colour in Start as soon as both have been fetched and before anything tints them. Hard-coding white would risk changing the panel's look for players who can afford everything. Every call sets either red or the recorded colour, so going from an expensive item to a cheap one cannot leave red behind.

Level is the other thing that stops a strengthen. When the player's level is not above the item's intensifyLv, more silver would not help, and a red price would point at the wrong obstacle. The helper therefore requires User.level to be greater than intensifyLv before it treats a cost as short. An item at level 30 with a player at level 30 keeps the usual colour even with no silver; at player level 31 the same item turns red if the cost exceeds the silver. The silver comparison is strict, so having exactly the cost counts as enough.

The colour is only as fresh as the last time the costs were written. Selecting an item does that, and the end of a strengthen playback probably does too, by which time the silver should already be updated; that order is worth confirming. Silver gained elsewhere while the panel stays open will not recolour the labels until the next such refresh. I accept that rather than polling the balance every frame. I also want to check in the prefab that the button's own colour transitions do not target these labels, since they would then compete with the tint.

A test should pin the boundary on both labels: silver one below the cost gives red, silver equal to it gives the recorded colour. It should include the 2500 against 2200 case with the text still "2K", a move from an unaffordable item to an affordable one, and an item at the player's level with too little silver. In each case the label strings should match what they are today.

@@ -34,6 +34,15 @@
         UILabel mLblBtnStrengthenTenMax;
         UILabel mLblStrengthenOnceCostNum;
         UILabel mLblStrengthenTenCostNum;
+        /// <summary>
+        /// Prefab colour of the single cost label, restored whenever the silver covers the cost.
+        /// </summary>
+        Color mOnceCostColor;
+        /// <summary>
+        /// Prefab colour of the ten-times cost label, kept apart because the two labels may be
+        /// styled differently.
+        /// </summary>
+        Color mTenCostColor;
         UISprite mSprOnceCoin;
         UISprite mSprTenCoin;
         UILabel mLblGoldNum;
@@ -107,6 +116,10 @@
             mSprOnceCoin = UnityHelper.GetSprite(mBtnStrengthenOnce, "GameObject");
             mSprOnceCoin.gameObject.SetActive(false);
             mLblStrengthenTenCostNum = UnityHelper.GetLabel(mBtnStrengthenTenTimes, "Label");
+            // Remembered before SetCostColor can tint either label, so the prefab look can be
+            // restored.
+            mOnceCostColor = mLblStrengthenOnceCostNum.color;
+            mTenCostColor = mLblStrengthenTenCostNum.color;
             mSprTenCoin = UnityHelper.GetSprite(mBtnStrengthenTenTimes, "Sprite");
             mSprTenCoin.gameObject.SetActive(false);
             mLblGoldNum = UnityHelper.GetLabel(transform, "Bottom/LblGoldNum");
@@ -276,6 +289,7 @@
                 // The cost is the entry at position intensifyLv of the item's cost list, so an
                 // item at level 3 shows the 3rd entry.
                 mLblStrengthenOnceCostNum.text = EquipmentGold(mSelectItemValue.intensifyLv, mSelectItemValue.item_id);
+                SetCostColor(mLblStrengthenOnceCostNum, int.Parse(mLblStrengthenOnceCostNum.text), mOnceCostColor);
                 mSprOnceCoin.gameObject.SetActive(true);
                 // Places the coin sprite at the cost label's left edge, which is the label centre
                 // minus half its width.
@@ -294,6 +308,9 @@
                 }
                 // Integer division truncates the value, so 2500 shows "2K" while exactly 1000
                 // still shows "1000".
+                // The colour is decided on the exact sum, because the shortened text can look
+                // affordable when it is not.
+                SetCostColor(mLblStrengthenTenCostNum, num, mTenCostColor);
                 if (num > 1000)
                 {
                     mLblStrengthenTenCostNum.text = num / 1000 + "K"; //以大于1000出现K
@@ -322,6 +339,28 @@
                 mLblBtnStrengthenTenMax.text = XmlModel.GetLanguage("smithy_max");
                 mBtnStrengthenOnce.isEnabled = false;
                 mBtnStrengthenTenTimes.isEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a cost label in red while the player's silver does not cover the cost, and in its
+        /// normal colour otherwise.
+        /// </summary>
+        /// <param name="label">The cost label to colour. Its text is left alone.</param>
+        /// <param name="cost">The exact cost in silver, not the shortened display value.</param>
+        /// <param name="normalColor">The colour used when the cost is covered.</param>
+        void SetCostColor(UILabel label, int cost, Color normalColor)
+        {
+            // An item at or above the player level is held back by the level and not by silver, so
+            // it keeps the normal colour. Silver equal to the cost is enough.
+            bool canStrengthen = mGlobalModel.User.level > mSelectItemValue.intensifyLv;
+            if (canStrengthen && cost > mGlobalModel.User.silver)
+            {
+                label.color = Color.red;
+            }
+            else
+            {
+                label.color = normalColor;
             }
         }
 
